Several tests depend on shared state that they never set up. The Sounds folder next to the plugin assembly is only created if missing and then given 7.wav. Any other wav file already there, whether copied by the build or left by an earlier run, stays in place, so "number 8 has no sound file" is only true if the folder-deleting test happened to run first. The custom speaker mode is likewise assumed to be on, because the speech test turns it back on. Every test should begin from a known Sounds folder and speaker mode, whatever ran before it.

Each test instance's constructor calls Directory.CreateDirectory on SoundsFolder and then writes 7.wav into it. CreateDirectory does nothing to a folder that already exists, so the folder keeps whatever it held before. The comments treat a single file as certain. The constructor says "Only 7.wav is written, so number 8 has no sound file". The error test says "only 7.wav exists in the custom speaker mode". Neither is guaranteed.

Two situations break it. First, a plugin that plays wav files named by order number probably ships its Sounds folder with the build, so the output directory could already hold 8.wav before any test runs. Second, an earlier session could have left files there. The only test that empties the folder is StartWithNoSoundsFolderShowsTheErrorAndShutsDown, and nothing fixes the order in which xUnit runs the tests.

Take the case where 8.wav is present. In AnnouncementErrorsAreShownAndNotRecorded, Push(noSound.Id, 8, Ready) would announce the order and return true. The test would then fail on Assert.False for a reason unrelated to the plugin. In SpeechModeSpeaksTheOrder, the test means to show that the speech path ignores the Sounds files, but it would pass just as well if the speech path did use them, because the file would be there. So one test can fail spuriously and the other can pass without proving its claim. Both depend on test order.

The speaker mode has the same kind of weakness. SpeechModeSpeaksTheOrder sets Settings.Default["UseCustomSpeakerProvider"] to false and restores it to true in finally. Every other test simply assumes the mode is on. If the settings the assembly loads start with it off, every wav-based test runs on the speech path and measures something other than what its comments describe.

My plan is to make the constructor establish both preconditions. If SoundsFolder exists, it is deleted recursively and then recreated, so it holds exactly the 7.wav the constructor writes. The constructor also sets UseCustomSpeakerProvider to true before the plugin is created. With both in place, any test begins with one sound file and the custom mode, whatever ran before it.

I considered only deleting 8.wav. That protects one number but leaves any other file able to change results later, and it ties the setup to a single test's needs. Emptying the whole folder matches what the comments already promise. The recursive Directory.Delete call is the same one the missing-folder test uses, and deleting inside this folder is already accepted. The finally block in the speech test stays as it is; it now agrees with the constructor instead of being the only thing that restores the mode.

The setup alone is not enough, because a future change to it could quietly undo the guarantee. So the two tests that rely on a missing 8.wav will check it before pushing. The speech test asserts that 8.wav is absent before it expects number 8 to be announced, which makes its claim an actual demonstration. The error test asserts that the folder's file names are exactly "7.wav" before pushing 101 and 8. Both checks only add failures; no existing assertion is weakened. I use a lambda around Path.GetFileName in the Select call so overload resolution never depends on the span overloads.

The field comment on SoundsFolder and the constructor comment need updating to say the folder is emptied on every test and why. With a leftover 8.wav today, Push(noSound.Id, 8, Ready) returns true and the test fails on the wrong assertion. After the change, the constructor removes the leftover file, the folder check passes, the push returns false, and the last line ends with "Не найден файл 8.wav для озвучивания заказа!" as the test expects. In a clean folder nothing changes except the new checks, and they pass.

@@ -39,7 +39,8 @@
         private static readonly string DataFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         /// <summary>
         /// The plugin looks here for its wav files: a missing folder stops the start, and a missing
-        /// number file fails the announcement.
+        /// number file fails the announcement. The build or an earlier run may leave other wav
+        /// files in it, so every test empties it and writes only 7.wav.
         /// </summary>
         private static readonly string SoundsFolder = Path.Combine(Path.GetDirectoryName(typeof(VoiceOrdersNumberPlugin).Assembly.Location), "Sounds");
         /// <summary>
@@ -56,10 +57,18 @@
 
         public VoiceOrdersNumberPluginTests()
         {
-            // Recreated before each test because one test deletes the folder. Only 7.wav is
-            // written, so number 8 has no sound file.
+            // Emptied and recreated before each test: one test deletes the folder, and any wav
+            // file left by the build or an earlier test would change which numbers have a sound.
+            // Only 7.wav is written, so number 8 has no sound file whatever ran before.
+            if (Directory.Exists(SoundsFolder))
+            {
+                Directory.Delete(SoundsFolder, true);
+            }
             Directory.CreateDirectory(SoundsFolder);
             File.WriteAllBytes(Path.Combine(SoundsFolder, "7.wav"), Wav());
+            // Settings.Default is shared by all tests and may be loaded with the speech mode on,
+            // so every test starts in the custom speaker mode; the speech test turns it off itself.
+            Settings.Default["UseCustomSpeakerProvider"] = true;
             // The plugin reaches the host through PluginContext, so this must be set before Start.
             PluginContext.Front = _front;
         }
@@ -150,7 +159,8 @@
                 Start();
                 var order = AddOrder();
                 // Number 8 has no wav file, yet it is announced, so the speech path does not use
-                // the Sounds files.
+                // the Sounds files. The missing file is checked first, since the claim rests on it.
+                Assert.False(File.Exists(Path.Combine(SoundsFolder, "8.wav")));
                 Assert.True(Push(order.Id, 8, Ready));
                 Assert.Contains("Заказ 8 готов!", output.ToString());
                 Assert.True(VoiceDb.ContainsSpeakedOrder(order.Id));
@@ -229,7 +239,9 @@
             var outOfRange = AddOrder();
             var noSound = AddOrder();
             // 101 falls outside 1 to 100. Then 8 is in range, but only 7.wav exists in the custom
-            // speaker mode that the other tests run in; neither failure records its order.
+            // speaker mode that the other tests run in; neither failure records its order. The
+            // folder's contents are checked first, so a leftover 8.wav cannot go unnoticed.
+            Assert.Equal(new[] { "7.wav" }, Directory.GetFiles(SoundsFolder).Select(f => Path.GetFileName(f)));
             Assert.False(Push(outOfRange.Id, 101, Ready));
             Assert.EndsWith("Номер заказа для озвучивания должен находиться в интервале от 1 до 100", _front.Lines.Last());
             Assert.False(Push(noSound.Id, 8, Ready));
